The list-style reads of this 64-bit property do not always hand back what the property holds. Reading values into a list squeezes each one through 32 bits, so 5000000000 arrives as 705032704, although reading the same element singly is right. A value the target type cannot hold should behave as in a single read. The translation dictionary lists ask for the dictionary size again and again while filling, so a dictionary that changes size meanwhile gives an index error or a mixed list. Each list should describe one complete state of the dictionary.

Two kinds of list come out of this class, and both can misreport the property. The first is the list of values filled by read(List<T>, int, int). The second is the family of translation dictionary lists: pairs, strings and values. I treat them as one job, because the promise to the caller is the same: what ends up in the list is what the property held.

The value list is the simpler fault. The method fetches a long[] that is correct, then copies every element into an int with an explicit cast before it calls longToT. The cast drops the upper 32 bits. It is not a conversion the type needs, since longToT takes a long and deals with T itself.

With the present lines, an element of 5000000000 becomes 705032704, and 3000000000 becomes -1294967296. Nothing signals this. PropertyI64 derives from EnumPropertyI64<long>, so the plain 64-bit property is the one that suffers most, and the two shorter read overloads forward to the same loop. Once the long goes straight into longToT, the same inputs give 5000000000 and 3000000000.

This has a consequence for narrower types. If T is int, the old cast turned an oversized element into a wrapped number, and now Convert.ChangeType receives the full value and throws an OverflowException. I consider that right, because the single-element read already passes its long to longToT and fails in the same way. For an enum T the conversion still goes through Enum.ToObject, so an enum with a 64-bit underlying type now gets its proper value, while a 32-bit one sees the same low bits as before.

The dictionary lists are the larger part. getTranslationDict evaluates dictSize for the size argument, for the value storage, for the pointer array, for the string buffer, and then on every turn of two loops. For ten entries and a single pass that is 26 evaluations. Each is probably a query to the underlying library, but cost is not the main issue: nothing ties those answers together.

Suppose the dictionary grows from three to five entries after the pointer array has been allocated. The loop that fills pvStrings then runs to index 3 of a three-element array and throws an IndexOutOfRangeException. If the growth happens only after the entries have been fetched, the second loop fails in the same place, with three pairs already appended to the caller's list. If the dictionary shrinks from five to three after the fetch, the caller quietly gets the first three of the five old entries, which may describe neither state.

getTranslationDictStrings has the same structure, and getTranslationDictValues is a shorter variant that walks its value storage up to a freshly evaluated dictSize, so it can go past the elements that were filled. A dictionary whose size moves is plausible here, since the set of valid settings of a device property can probably depend on other settings. Replacing dictSize with a local in each method would stop the index error, but it would also fix the count at a stale number and turn a shrunken dictionary into a list with blank trailing entries.

So I want one private routine, readDictEntries, that takes the count once, fetches the entries, and then asks for the count a second time. If the two counts differ, it takes the new one and reads again. If they agree and the fetch succeeded, it returns arrays of exactly that length. With the three-to-five example the first attempt is discarded and the second yields five pairs. A stable dictionary costs two evaluations of dictSize, whatever its size, plus one for each time the text buffers have to be enlarged. This detects a changed count, not a dictionary whose contents change while its size stays put, and I accept that limit because the count is the only hint these calls use.

The status PROPHANDLING_INPUT_BUFFER_TOO_SMALL needs care. The present string loops always take it to mean that the text buffers are short and multiply their size by six. It may equally mean that there is room for too few entries, which is probably what the library reports after growth. Comparing the counts first separates the two cases: a changed count resizes for the entries, an unchanged one enlarges the text buffers by the same factor as today. When no strings are wanted and the count has not moved, there is nothing left to enlarge, so the error is raised through ExceptionFactory as it is now. Any other error is raised at once.

I keep the routine to one switch, whether strings are included. The strings-only list therefore fetches the numbers too, although it currently passes null for them. getTranslationDict already makes that combined request, so it is a known form of the call, and a second switch would only add combinations to check. For the values-only case the pointer array is empty, so the string argument stays null and the string size stays zero, as today.

Decoding can then leave the pinned region. At present each entry decodes the whole stringBufferSize bytes into a char array, including everything after the terminator, and then relies on a zero character to end the string. I look for the zero byte inside that entry's slice and decode only the bytes before it, still as UTF-8. An entry that starts with a zero byte still gives an empty string, and a slice without any terminator is now bounded by its own size. The values move from stackalloc to an ordinary array, which also means a long dictionary no longer draws on the stack.

Some behaviour has to stay put. The dictionary methods append to the list they receive and do not clear it, whereas read(List<T>, int, int) clears first, and callers may depend on either. The public signatures keep their names, parameters and return type; only the unsafe modifier goes from the three dictionary methods, since no pointers remain in them, and that modifier means nothing to a caller. The parameter comments also need attention: several speak of a list of int or longs where the element is T, and the one on getTranslationDict describes a C++ pair with angle brackets that are not well-formed XML.

For tests I would pin the values first: an array property holding 5000000000 and -1, read through all three list overloads with T as long, must match the single reads element by element, and an oversized element with T as int must throw in both forms. For the dictionary, the three lists should agree in length and order, a string longer than the initial text buffer should come back whole, and a list that already has content should keep it. The size change is harder to provoke; it probably needs a substitute for the native call that grows or shrinks the dictionary between the first count and the fetch, and it should expect the complete later state both ways.

@@ -31,6 +31,77 @@
             return values;
         }
 
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Obtains all entries of the translation dictionary.
+        /// </summary>
+        /// <remarks>
+        /// The number of entries is checked again after the entries have been obtained. If it has changed in the meantime the
+        /// entries are read once more, thus the arrays returned always have as many elements as the dictionary.
+        /// </remarks>
+        /// <param name="includeStrings">if false only the numerical values are obtained and <paramref name="strings"/> will be empty</param>
+        /// <param name="values">receives the numerical value of each entry</param>
+        /// <param name="strings">receives the string representation of each entry</param>
+        private unsafe void readDictEntries(bool includeStrings, out long[] values, out string[] strings)
+        //-----------------------------------------------------------------------------
+        {
+            int entryCount = dictSize;
+            int stringBufferSize = includeStrings ? DEFAULT_STRING_SIZE_LIMIT : 0;
+            while (true)
+            {
+                values = new long[entryCount];
+                byte[] stringBuffer = new byte[stringBufferSize * entryCount];
+                byte*[] pvStrings = new byte*[includeStrings ? entryCount : 0];
+                TPROPHANDLING_ERROR result;
+                fixed (long* pValues = values)
+                fixed (byte* pStringBuffer = stringBuffer)
+                fixed (byte** p = pvStrings)
+                {
+                    for (int i = 0; i < pvStrings.Length; i++)
+                    {
+                        pvStrings[i] = pStringBuffer + (i * stringBufferSize);
+                    }
+                    result = OBJ_GetI64DictEntries(hObj_, p, (UIntPtr)stringBufferSize, pValues, (UIntPtr)entryCount);
+                }
+
+                if ((result != TPROPHANDLING_ERROR.PROPHANDLING_NO_ERROR) && (result != TPROPHANDLING_ERROR.PROPHANDLING_INPUT_BUFFER_TOO_SMALL))
+                {
+                    ExceptionFactory.raiseException(result, hObj_);
+                }
+
+                int currentCount = dictSize;
+                if (currentCount != entryCount)
+                {
+                    // the dictionary has been modified while reading it
+                    entryCount = currentCount;
+                }
+                else if (result == TPROPHANDLING_ERROR.PROPHANDLING_NO_ERROR)
+                {
+                    strings = new string[pvStrings.Length];
+                    for (int i = 0; i < strings.Length; i++)
+                    {
+                        strings[i] = bufferToString(stringBuffer, i * stringBufferSize, stringBufferSize);
+                    }
+                    return;
+                }
+                else if (includeStrings)
+                {
+                    // the byte buffers provided were not large enough
+                    stringBufferSize *= 6;
+                }
+                else
+                {
+                    ExceptionFactory.raiseException(result, hObj_);
+                }
+            }
+        }
+
+        private static string bufferToString(byte[] buffer, int offset, int size)
+        {
+            int terminator = Array.IndexOf(buffer, (byte)0, offset, size);
+            return Encoding.UTF8.GetString(buffer, offset, (terminator < 0) ? size : (terminator - offset));
+        }
+
         private static T longToT(long i)
         {
             if (typeof(T).IsEnum)
@@ -82,50 +153,17 @@
         /// <remarks>
         /// This function will return the translation dictionary of this property if it contains a translation dictionary. It is recommended to check for the existence of such a dictionary by calling 'hasDict()' prior to calling this function.
         /// </remarks>
-        /// <param name="sequence">A list of std::pair<std::string, int64_type> each pair containing the string representation of an element in the range [0;<tt>getTranslationDictSize()</tt>[  at first and its relating numerical value at second</param>
-        /// <returns></returns>
-        public unsafe EnumPropertyI64<T> getTranslationDict(List<KeyValuePair<string, T>> sequence)
-        //-----------------------------------------------------------------------------
-        {
-            TPROPHANDLING_ERROR result = TPROPHANDLING_ERROR.PROPHANDLING_INPUT_BUFFER_TOO_SMALL;
-            UIntPtr bufSize = (UIntPtr)dictSize;
-
-            long* pValues = stackalloc long[dictSize];
-            byte*[] pvStrings = new byte*[dictSize];
-            int stringBufferSize = DEFAULT_STRING_SIZE_LIMIT;
-            while (result == TPROPHANDLING_ERROR.PROPHANDLING_INPUT_BUFFER_TOO_SMALL)
-            {
-                fixed (byte** p = pvStrings)
-                {
-                    fixed (byte* stringArray = new byte[stringBufferSize * dictSize])
-                    {
-                        for (int i = 0; i < dictSize; i++)
-                        {
-                            pvStrings[i] = stringArray + (i * stringBufferSize);
-                        }
-                        UIntPtr stringBufSize = (UIntPtr)stringBufferSize;
-                        if ((result = OBJ_GetI64DictEntries(hObj_, p, stringBufSize, pValues, bufSize)) == TPROPHANDLING_ERROR.PROPHANDLING_INPUT_BUFFER_TOO_SMALL)
-                        {
-                            stringBufferSize *= 6;
-                            continue;
-                        }
-
-                        if (result != TPROPHANDLING_ERROR.PROPHANDLING_NO_ERROR)
-                        {
-                            ExceptionFactory.raiseException(result, hObj_);
-                        }
-
-                        char[] charArray = new char[stringBufferSize];
-                        fixed (char* pCharArray = charArray)
-                        {
-                            for (int i = 0; i < dictSize; i++)
-                            {
-                                Encoding.UTF8.GetChars(pvStrings[i], stringBufferSize, pCharArray, stringBufferSize);
-                                sequence.Add(new KeyValuePair<string, T>(new string(pCharArray), longToT(pValues[i])) );
-                            }
-                        }
-                    }
-                }
+        /// <param name="sequence">A list to which one pair per dictionary entry is appended, each containing the string representation of the entry as key and its relating numerical value as value</param>
+        /// <returns></returns>
+        public EnumPropertyI64<T> getTranslationDict(List<KeyValuePair<string, T>> sequence)
+        //-----------------------------------------------------------------------------
+        {
+            long[] values;
+            string[] strings;
+            readDictEntries(true, out values, out strings);
+            for (int i = 0; i < values.Length; i++)
+            {
+                sequence.Add(new KeyValuePair<string, T>(strings[i], longToT(values[i])) );
             }
             return this;
         }
@@ -170,49 +208,15 @@
         /// <summary>
         /// Returns the translation dictionary string of this property.
         /// </summary>
-        /// <param name="sequence">A list of strings containing the string representation of an element in the range [0;<tt>getTranslationDictSize()</tt>[  at first and its relating numerical value at second</param>
-        /// <returns></returns>
-        public unsafe EnumPropertyI64<T> getTranslationDictStrings(List<string> sequence)
-        //-----------------------------------------------------------------------------
-        {
-            UIntPtr bufSize = (UIntPtr)dictSize;
-            TPROPHANDLING_ERROR result = TPROPHANDLING_ERROR.PROPHANDLING_INPUT_BUFFER_TOO_SMALL;
-            byte*[] pvStrings = new byte*[dictSize];
-            int stringBufferSize = DEFAULT_STRING_SIZE_LIMIT;
-            while (result == TPROPHANDLING_ERROR.PROPHANDLING_INPUT_BUFFER_TOO_SMALL)
-            {
-                fixed (byte** p = pvStrings)
-                {
-                    fixed (byte* stringArray = new byte[stringBufferSize * dictSize])
-                    {
-                        for (int i = 0; i < dictSize; i++)
-                        {
-                            pvStrings[i] = stringArray + (i * stringBufferSize);
-                        }
-                        UIntPtr stringBufSize = (UIntPtr)stringBufferSize;
-                        if ((result = OBJ_GetI64DictEntries(hObj_, p, stringBufSize, null, bufSize)) == TPROPHANDLING_ERROR.PROPHANDLING_INPUT_BUFFER_TOO_SMALL)
-                        {
-                            stringBufferSize *= 6;
-                            continue;
-                        }
-
-                        if (result != TPROPHANDLING_ERROR.PROPHANDLING_NO_ERROR)
-                        {
-                            ExceptionFactory.raiseException(result, hObj_);
-                        }
-
-                        char[] charArray = new char[stringBufferSize];
-                        fixed (char* pCharArray = charArray)
-                        {
-                            for (int i = 0; i < dictSize; i++)
-                            {
-                                Encoding.UTF8.GetChars(pvStrings[i], stringBufferSize, pCharArray, stringBufferSize);
-                                sequence.Add(new string(pCharArray) );
-                            }
-                        }
-                    }
-                }
-            }
+        /// <param name="sequence">A list to which the string representation of each dictionary entry is appended</param>
+        /// <returns></returns>
+        public EnumPropertyI64<T> getTranslationDictStrings(List<string> sequence)
+        //-----------------------------------------------------------------------------
+        {
+            long[] values;
+            string[] strings;
+            readDictEntries(true, out values, out strings);
+            sequence.AddRange(strings);
             return this;
         }
 
@@ -256,22 +260,17 @@
         /// <summary>
         /// Returns the list of translation dictionary values for this property.
         /// </summary>
-        /// <param name="sequence">A list of longs containing the numerical value of an element in the range [0;<tt>getTranslationDictSize()</tt>[ </param>
-        /// <returns></returns>
-        public unsafe EnumPropertyI64<T> getTranslationDictValues(List<T> sequence)
-        //-----------------------------------------------------------------------------
-        {
-            TPROPHANDLING_ERROR result = TPROPHANDLING_ERROR.PROPHANDLING_INPUT_BUFFER_TOO_SMALL;
-            UIntPtr bufSize = (UIntPtr)dictSize;
-            long* pValues = stackalloc long[dictSize];
-            UIntPtr stringBufSize = (UIntPtr)0;
-            if ((result = OBJ_GetI64DictEntries(hObj_, null, stringBufSize, pValues, bufSize)) != TPROPHANDLING_ERROR.PROPHANDLING_NO_ERROR)
-            {
-                ExceptionFactory.raiseException(result, hObj_);
-            }
-            for (int i = 0; i < dictSize; i++)
-            {
-                sequence.Add(longToT(pValues[i]) );
+        /// <param name="sequence">A list to which the numerical value of each dictionary entry is appended</param>
+        /// <returns></returns>
+        public EnumPropertyI64<T> getTranslationDictValues(List<T> sequence)
+        //-----------------------------------------------------------------------------
+        {
+            long[] values;
+            string[] strings;
+            readDictEntries(false, out values, out strings);
+            foreach (long value in values)
+            {
+                sequence.Add(longToT(value) );
             }
 
             return this;
@@ -311,7 +310,7 @@
         /// <summary>
         /// Reads the value(s) of the property. If the property is an array property then all elements of the array are returned.
         /// </summary>
-        /// <param name="sequence">A list of int containing the numerical value of an element in the property</param>
+        /// <param name="sequence">A list that receives the full 64-bit value of each element in the property converted to the type of the property</param>
         public void read(List<T> sequence)
         //-----------------------------------------------------------------------------
         {
@@ -322,7 +321,7 @@
         /// <summary>
         /// Reads the value(s) of the property. If the property is an array property then all elements of the array starting from <paramref name="start"/> until the end of the array are returned.
         /// </summary>
-        /// <param name="sequence">A list of int containing the numerical value of an element in the property</param>
+        /// <param name="sequence">A list that receives the full 64-bit value of each element in the property converted to the type of the property</param>
         /// <param name="start">start index </param>
         public void read(List<T> sequence, int start)
         //-----------------------------------------------------------------------------
@@ -334,7 +333,7 @@
         /// <summary>
         /// Reads the value(s) of the property. If the property is an array property then all elements of the array starting from <paramref name="start"/> until the element <paramref name="end"/> are returned.
         /// </summary>
-        /// <param name="sequence">A list of int containing the numerical value of an element in the property</param>
+        /// <param name="sequence">A list that receives the full 64-bit value of each element in the property converted to the type of the property</param>
         /// <param name="start">start index</param>
         /// <param name="end">stop index</param>
         public void read(List<T> sequence, int start, int end)
@@ -342,9 +341,8 @@
         {
             sequence.Clear();
             long[] values = this.read(start, end);
-            foreach (long valueLong in values)
-            {
-                int value = (int)valueLong;
+            foreach (long value in values)
+            {
                 sequence.Add(longToT(value) );
             }
         }
